In WinColorSelecter, clicking a swatch changes SelectColorBrush at once, so backing out of the picker with Cancel still leaves the rejected colour in the property. The class summary says the property holds the opening colour and takes the chosen one only after OK, and Cancel should honour that. SelectColorBrush should keep the brush last set by the caller until OK is pressed, however else the picker is closed, and so should not follow clicks while the picker is open. The preview must still follow every click, and the result after OK must stay as it is.

The picker has one place for two different things. SelectColorBrush is both the value a caller hands in and the value that moves while the user is still trying colours. Each swatch's click handler assigns a new SolidColorBrush straight to that property, and the setter stores it and repaints the preview border. By the time the user reaches the buttons, the choice has already been delivered, whichever button is pressed.

OK therefore accepts nothing: its handler only sets DialogResult to true and closes. Cancel is a plain IsCancel button with no handler of its own, so it closes the window and undoes nothing. The file's opening comment admits this, saying the property holds the last swatch clicked even after Cancel and warning callers to read it only when ShowDialog returns true. The class summary describes something better: the opening colour, then the chosen one after OK. I want the behaviour to match the summary and the warning to become unnecessary.

Take a picker opened with SelectColorBrush set to a brush of Colors.Red. The user clicks the swatch for Colors.Blue and then Cancel. Today the click runs the setter, the stored brush becomes the blue one, and SelectColorBrush.Color reads Blue although the user declined it. With the pick kept apart, the same click paints the preview blue and leaves the stored brush alone, so after Cancel the property still reads Red. If the user ends with OK instead, the result is Blue both now and afterwards.

The cause is a missing state, so I add it: a private field for the picked brush, distinct from the stored one. A small private method, PickBrush, records a brush as the pick and paints it in the preview. Swatch clicks go through that method and no longer through the public setter, and the OK handler becomes the only place where a pick turns into SelectColorBrush. Keeping the field and the preview together in one method means they cannot drift apart, which matters because the user judges the choice by the preview.

The obvious alternative is to leave the clicks as they are and restore the old value on Cancel. That needs a remembered opening brush and a handler on the Cancel button, and it covers only the exits that pass through that button. Escape would, since the button is IsCancel, but closing the window by its frame would not, and each such exit would need its own undo. Committing on OK treats every other way out alike without having to enumerate them.

I could also skip the new field and let OK read the colour back from the preview's Background with a cast. That would work, but it would make a display element the keeper of the dialog's state, and any later change to how the preview is drawn could break the result. One typed field is cheap and says what it is for.

The public setter still has to do more than store. A caller seeds the picker through it, so it must reset the pick to the same brush as well as paint it; otherwise OK without any click would hand back whatever the pick held before. With the setter calling PickBrush on the stored brush, pressing OK straight away returns the very instance the caller set, as it does today. The null case also stays put: a null value becomes a white brush first, and that white brush is then both the stored value and the pick.

The constructor needs the same care. The field initializer that makes the stored brush white bypasses the setter, which is why the constructor ends by painting the preview itself. If I left that line alone, the pick would be null in a picker nobody seeded, and OK without a click would store null, breaking the promise that the getter never returns null. Calling PickBrush with the stored brush at that point starts the pick and the preview white together.

Order inside the OK handler matters. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so Closing and Closed handlers may run before the next statement. I store the pick first and then set DialogResult, so anything reacting to the close finds the chosen colour. The Close call stays where it is, after DialogResult.

For callers, the code that edits CurveColor seeds the picker with the current colour and later reads SelectColorBrush.Color, and the axis colour window does the same for its four colours. Those uses compile unchanged and get the same colour after OK. Code that reads the property after a cancelled dialog now gets its own seed back, which is probably what it would want. The one other visible difference is that a read while the picker is open no longer follows the clicks; as the picker is meant to be modal, I expect nobody depends on that, though a search for such reads is still worth doing.

A test has to run on an STA thread and can raise Click on the buttons. It should pin down that Red, then a click on Blue, then Cancel leaves Red; that the same clicks ending in OK give Blue; and that several clicks before OK give the last one. It should also check that OK without a click returns the seeded brush, or white when nothing or null was set, and that the preview's Background changes on every click while SelectColorBrush stays still. The comments that describe clicks as replacing the property, and the preview as painted by the setter, have to be reworded too, since both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal colour picker entirely in code. Reflection over the static Color properties of
- * Colors makes one swatch button per named colour. A click on a swatch replaces SelectColorBrush,
- * and the setter repaints the preview border. OK sets DialogResult true and closes; Cancel, as the
- * IsCancel button, closes without it. The property already holds the last swatch clicked even
- * after Cancel, so a caller should read it only when ShowDialog returns true.
+ * Colors makes one swatch button per named colour. A click on a swatch only changes the picked
+ * brush and repaints the preview border. OK moves the picked brush into SelectColorBrush, sets
+ * DialogResult true and closes; Cancel, as the IsCancel button, closes without doing either.
+ * However the picker is closed without OK, the property still holds the brush the caller last set,
+ * or white if there was none.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,13 +18,14 @@
     /// <summary>
     /// The colour picker of the curve settings: a palette of the named colours, the chosen one shown
     /// beside OK and Cancel. SelectColorBrush holds the colour it opens with and, after OK
-    /// (ShowDialog true), the chosen one.
+    /// (ShowDialog true), the chosen one. Without OK it keeps the colour it opened with, whatever
+    /// swatches were clicked.
     /// </summary>
     public class WinColorSelecter : WindowPopup
     {
         /// <summary>
-        /// Shows the current colour; its Background is set only by the SelectColorBrush setter and
-        /// at the end of the constructor.
+        /// Shows the picked colour, which may differ from SelectColorBrush until OK; its Background
+        /// is set only by PickBrush.
         /// </summary>
         private readonly Border _preview = new Border { Width = 60, Height = 24, Margin = new Thickness(5), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
 
@@ -42,8 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The brush the caller set or OK accepted; a swatch click leaves it alone.
+        /// </summary>
         private SolidColorBrush _selectColorBrush = new SolidColorBrush(Colors.White);
 
+        /// <summary>
+        /// The brush of the last swatch clicked, or the one in SelectColorBrush while none has been
+        /// clicked since that was set. Only OK turns it into SelectColorBrush.
+        /// </summary>
+        private SolidColorBrush _pickedBrush;
+
+        /// <summary>
+        /// The colour the picker opens with and, after OK, the chosen one. Setting it also replaces
+        /// the pick, so the preview shows the new value.
+        /// </summary>
         public SolidColorBrush SelectColorBrush
         {
             get { return _selectColorBrush; }
@@ -51,8 +66,17 @@
             {
                 // Null becomes white, so the getter never returns null.
                 _selectColorBrush = value ?? new SolidColorBrush(Colors.White);
-                _preview.Background = _selectColorBrush;
+                PickBrush(_selectColorBrush);
             }
+        }
+
+        /// <summary>
+        /// Makes the brush the pick and paints the preview with it; SelectColorBrush stays as it is.
+        /// </summary>
+        private void PickBrush(SolidColorBrush brush)
+        {
+            _pickedBrush = brush;
+            _preview.Background = brush;
         }
 
         public WinColorSelecter()
@@ -72,13 +96,20 @@
                 Color c = (Color)p.GetValue(null, null);
                 Button swatch = new Button { Width = 20, Height = 20, Margin = new Thickness(1), Background = new SolidColorBrush(c), ToolTip = p.Name };
                 // Each iteration captures its own c, so each swatch keeps its own colour; every
-                // click makes a new brush.
-                swatch.Click += (s, e) => SelectColorBrush = new SolidColorBrush(c);
+                // click makes a new brush, which is only a pick until OK.
+                swatch.Click += (s, e) => PickBrush(new SolidColorBrush(c));
                 palette.Children.Add(swatch);
             }
 
             Button ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(5), IsDefault = true };
-            ok.Click += (s, e) => { DialogResult = true; Close(); };
+            ok.Click += (s, e) =>
+            {
+                // The pick is accepted first: setting DialogResult already closes the window, and
+                // whoever handles that should find the chosen colour.
+                _selectColorBrush = _pickedBrush;
+                DialogResult = true;
+                Close();
+            };
             Button cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(5), IsCancel = true };
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -90,9 +121,9 @@
             root.Children.Add(palette);
             root.Children.Add(buttons);
             Content = root;
-            // The field initializer does not go through the setter, so the preview starts white
-            // from here.
-            _preview.Background = _selectColorBrush;
+            // The field initializer does not go through the setter, so the pick and the preview
+            // start white from here.
+            PickBrush(_selectColorBrush);
         }
     }
 }
